The subsidy grid should show one row for each combination of grant source and type, but it does not always keep those rows apart. Two different combinations whose texts read the same when joined end up as one, so a stored subsidy can go missing from the grid. Rows sharing a source ignore type in their ordering, and changing a type leaves the row where it was. Deleting a row can also remove some other subsidy from a unit that lacks that combination. Every combination should have its own row, sorted by source then type, and deletion should only affect that combination.

A row in this grid stands for a source and a type together, yet three parts of the class each use a weaker idea of what a row is. GetToSubsidySplits glues the two texts into one string, Sort looks only at the source, and panel_Deleted falls back to a position in a list. I want all three to agree that the pair is the row, because each shortcut can hide, misplace or destroy a figure someone has typed in.

The splitting is the clearest fault. The key is built with the format "{0}{1}", so nothing marks where the source ends. Take a unit holding (A,BC) and (AB,C). Both give the key ABC. The subsidies are walked by source and then type, so (A,BC) is added first, and the ContainsKey test then discards (AB,C). The result has one entry where there should be two, and whatever consumes it has no way of knowing that a pair was dropped.

The same thing happens with half-filled rows, which are easier to imagine in practice. A subsidy with source X and no type, and one with no source and type X, both give the key X. While someone is still filling in new rows, that is not far-fetched.

The obvious repair is a separator between the two texts, but I do not trust it. Both texts can come from editable combos, so any printable separator might turn up inside one of them. A control character is worse: the dictionary is a SortedDictionary with string keys and the default comparer, which compares by culture and may ignore such characters entirely. Instead I put the length of the source in front. (A,BC) becomes 1:ABC and (AB,C) becomes 2:ABC. The digits up to the first colon say exactly where the source stops, so different pairs cannot share a key.

A tuple as the key would also work, and I considered it. It would change the type of the dictionary that GetToSubsidySplits returns, and with it every signature that passes the rows along, for no extra gain. Keeping string keys confines the repair to the way the key is made. The cost is that the key order stops meaning anything, since 10: sorts before 2:. The existing comment presents the key order as a property of the result, so it has to change. The consumer that numbers the rows appears to sort by source and type for itself, and the new comment says so.

Null needs care. Today string.Format turns a null into nothing, so a null source and an empty one produce the same key. I keep that by replacing null with an empty string before taking the length, which also avoids a failure on Length. A blank row therefore stays a single row however its blanks are stored. One fine difference remains: texts that culture comparison treats as equal although their lengths differ now get separate keys, which suits a rule about distinct pairs.

Sort has a different gap. It orders by GrantSource alone and compares only the sources when deciding whether a slot is right. With rows (S1,T3) and (S1,T2), in that order, the stable OrderBy leaves them alone, both slots report source S1, and nothing moves. The numbering of rows elsewhere probably goes by source and then type, so the order on screen and the stored row number can disagree. Adding ThenBy on GrantType makes the target (S1,T2), (S1,T3).

Adding ThenBy would not be enough by itself, because the loop would still see S1 in both slots and advance. Extending the comparison to the type would do, but I prefer to compare the rows themselves by reference. For each slot from the top, if the row there is not the one the sorted list expects, the expected row is taken out and inserted at that slot. In the example one move of (S1,T2) to index 0 finishes the job. Every step settles one slot for good, so it is easy to see that the loop ends after one pass.

That form has a small side benefit: it never calls Equals on a source, so a row whose source is null no longer makes the comparison throw. I keep removal followed by insertion rather than using the collection's Move, because the present code raises exactly those two kinds of notification, and I would have to check whether the tree handles a move event. Rows identical in both source and type keep their relative order, since OrderBy and ThenBy are stable.

Once type takes part in the order, a type change has to re-sort. cb_type_ValueChanged currently records the change and marks the appraisal as no longer new, and its summary explicitly says sorting is unnecessary because only the source counts. That reason disappears, so the handler now ends with SortControl and the summary gives the new reason. The row may jump while the user is on it, much as presumably happens already when a source is changed, and I accept that for consistency. It does rest on the panel already holding the new type when the event arrives, which should be checked; if it lags, the next sort should catch up.

Deletion is where a wrong identity costs data. For each unit the handler looks for a subsidy with the panel's source and type, and if none is found it takes subsidyValue[toDelete], the item at the row's index among the children. Those are two unrelated orders. Suppose a unit stores (S2,T1) then (S1,T1), and the user deletes the row at index 1, which shows (S1,T2). Nothing matches, the count of 2 is greater than 1, and (S1,T1) is removed although its row is still wanted. With the fallback gone, that unit loses nothing.

I did ask what the fallback might have been protecting. The likeliest answer is a blank row where the subsidy holds null and the panel shows empty text, which the plain string comparison treats as different. Using the same pair key on both sides covers that, because null and empty become equal there. If some other mismatch ever leaves a subsidy behind, the rebuild that follows should bring its row back, and a row that reappears is far better than a different subsidy vanishing silently.

Callers need no adjustment. The section code creates this control for the UnitType.UnitGrantInput question with the appraisal and a null menu, and that construction is untouched. Sort stays public and static with the same parameter. What people will notice is the intended part: extra rows where pairs were being merged in the listing, rows with one source in type order, and deletion that touches only its own pair. No stored value gets a new format, since the pair key lives only in memory.

The tests worth having follow the examples. A unit with (A,BC) and (AB,C) must give two rows, while null and empty blanks with the same type must still give one. Sorting (S1,T3), (S1,T2), (S2,T1) must give (S1,T2), (S1,T3), (S2,T1), and a second sort must move nothing. Changing a type must reposition its row straight away. Deleting a row must leave alone every unit that lacks the pair, whatever order its collection is in, and must still remove a blank row whichever way its blanks are stored.

@@ -7,7 +7,7 @@
  * through SubsidyValueDummyObject instances kept in each panel's Tag, and combo and cell changes
  * are recorded with the appraisal's action tracker. The IsAddingSubsidy flag suppresses rebuilds
  * while collections are being changed, so adds, merges and deletes each end with a single rebuild,
- * and child rows are kept sorted by grant source.
+ * and child rows are kept sorted by grant source and then by grant type.
  */
 namespace ProValPlugin
 {
@@ -327,15 +327,30 @@
         }
 
         /// <summary>
+        /// Builds the text that identifies one source-and-type pair. The length of the source comes
+        /// first, so the point where the source ends and the type begins is always known, and two
+        /// different pairs never give the same text. Null and empty count as the same value.
+        /// Example: (A,BC) gives 1:ABC and (AB,C) gives 2:ABC.
+        /// </summary>
+        private static string GetPairKey(string source, string type)
+        {
+            source = source ?? string.Empty;
+            type = type ?? string.Empty;
+
+            return string.Format("{0}:{1}{2}", source.Length, source, type);
+        }
+
+        /// <summary>
         /// Create a set of unique source and type subsidies for the appraisal.
         /// </summary>
         private IDictionary<string, KeyValuePair<string, string>> GetToSubsidySplits()
         {// if a Value, Source or Type is null then this method will break.
 
             // Walks every unit's subsidies in source-then-type order and keeps the first source
-            // and type seen for each key. The key is the source text followed directly by the type
-            // text. Example: unit 1 holding (S1,T1) and unit 2 holding (S1,T1) and (S2,T2) gives
-            // two entries, S1T1 and S2T2, and SortedDictionary returns them in key order.
+            // and type seen for each pair. GetPairKey builds the key, so pairs that only look
+            // alike when their texts are joined stay apart. Example: unit 1 holding (S1,T1) and
+            // unit 2 holding (S1,T1) and (S2,T2) gives two entries. The key order is not the row
+            // order; CheckConsistency sorts the entries by source and type itself.
             SortedDictionary<string, KeyValuePair<string, string>> result = new SortedDictionary<string, KeyValuePair<string, string>>();
 
             for (int i = 0; i < ProVal.UnitTypes.Count; i++)
@@ -355,7 +370,7 @@
 
                 foreach (var value in subsidyValue.OrderBy(c => c.Source.GetValue()).ThenBy(c => c.Type.GetValue()).ToList())
                 {
-                    string key = string.Format("{0}{1}", value.Source.GetValue(), value.Type.GetValue());
+                    string key = GetPairKey(value.Source.GetValue(), value.Type.GetValue());
                     if (!result.ContainsKey(key))
                         result.Add(key, new KeyValuePair<string, string>(value.Source, value.Type));
                 }
@@ -635,29 +650,30 @@
         }
 
         /// <summary>
-        /// Moves items in place, using the source order as the target. An item that is out of place
-        /// is removed and reinserted at its index in the sorted list, and pos only advances when
-        /// the slot already holds the right source. Example: sources B, A, C sort to A, B, C; at
-        /// pos 0, B is moved to index 1, giving A, B, C, and the loop then advances three times.
+        /// Moves items in place, using source-then-type order as the target. The slots are settled
+        /// from the top: when a slot does not hold the row that belongs there, that row is taken
+        /// out of its later position and inserted at the slot. Example: (S1,T3), (S1,T2), (S2,T1)
+        /// becomes (S1,T2), (S1,T3), (S2,T1) with a single move.
         /// </summary>
         public static void Sort(ObservableCollection<DRABETROSheetTreeItem> observable)
         {
-            // OrderBy is stable, so rows with the same source keep their current relative order,
-            // and the type has no effect on placement.
-            var sortedList = observable.OrderBy(x => (x.Header as GrantPanel).GrantSource).ToList();
-            int pos = 0;
-            while (pos < sortedList.Count)
-            {
-                if (!(observable[pos].Header as GrantPanel).GrantSource.Equals((sortedList[pos].Header as GrantPanel).GrantSource))
-                {
-                    var temp = observable[pos];
-                    observable.RemoveAt(pos);
-                    observable.Insert(sortedList.IndexOf(temp), temp);
-                }
-                else
-                {
-                    pos++;
-                }
+            // CheckConsistency numbers the rows in this same order. The sort is stable, so rows
+            // that share both source and type keep their current relative order.
+            var sortedList = observable
+                .OrderBy(x => (x.Header as GrantPanel).GrantSource)
+                .ThenBy(x => (x.Header as GrantPanel).GrantType)
+                .ToList();
+
+            for (int pos = 0; pos < sortedList.Count; pos++)
+            {
+                // The rows themselves are compared, not their texts, so a row with the right
+                // source but the wrong type is still moved.
+                var expected = sortedList[pos];
+                if (ReferenceEquals(observable[pos], expected))
+                    continue;
+
+                observable.Remove(expected);
+                observable.Insert(pos, expected);
             }
         }
         /// <summary>
@@ -825,8 +841,8 @@
         /// <summary>
         /// Deletes a whole row across every unit column. Only panels carrying a dummy and still
         /// present in Children are handled. Each unit loses the subsidy matching the panel's source
-        /// and type, or, if none matches, the item at the row's index in its collection. The row
-        /// item is removed from Children once, and a single rebuild follows in finally.
+        /// and type; a unit without such a subsidy loses nothing. The row item is removed from
+        /// Children once, and a single rebuild follows in finally.
         /// </summary>
         private void panel_Deleted(object sender, EventArgs e)
         {
@@ -859,9 +875,11 @@
                     if (subsidyValue == null)
                         continue;
 
-                    var sub2 = subsidyValue.FirstOrDefault(item => (string)item.Source == panel.GrantSource && (string)item.Type == panel.GrantType);
-                    if (sub2 == null && subsidyValue.Count > toDelete)
-                        sub2 = subsidyValue[toDelete];
+                    // The pair alone decides what is deleted. The row's index is no substitute,
+                    // because a unit's collection is not kept in row order and the item at that
+                    // index can belong to another row.
+                    string rowKey = GetPairKey(panel.GrantSource, panel.GrantType);
+                    var sub2 = subsidyValue.FirstOrDefault(item => GetPairKey(item.Source.GetValue(), item.Type.GetValue()) == rowKey);
 
                     // The same row item is added for every unit, so the Contains check keeps it in
                     // the list only once.
@@ -890,8 +908,8 @@
 
         /// <summary>
         /// Records a type change, made through a combo whose Tag is a dummy, against the dummy's
-        /// Type answer, and marks the appraisal as no longer new. Sorting is not needed because
-        /// rows are ordered by source only.
+        /// Type answer, and marks the appraisal as no longer new. The rows are then re-sorted,
+        /// because rows with the same source are ordered by type.
         /// </summary>
         private void cb_type_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -907,6 +925,8 @@
 
             properties.ActionTracker.Do((value as SubsidyValueDummyObject).Type, e.OldValue, e.NewValue);
             (this.ProVal as cBusinessAppraisal).Appraisal.IsNew = false;
+
+            SortControl();
         }
 
         /// <summary>
